The calc settings converter's summary says it converts the settings to and from a string, but it only produces an InstanceDescriptor. In the property grid, the settings row therefore probably shows the type name instead of the formula. Typing into that row fails, because there is no conversion from a string. Users have to expand the object to see or change the formula. The row should show the current formula, and typing a formula there should produce new settings with that formula. Any error value already set should be kept, and code serialization should stay as it is.

The converter derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo. Both handle a single case: turning a DataGridViewColumnCalcSettings into an InstanceDescriptor built on the public (object, string) constructor, with ErrorValue and Formula as arguments. Every other request goes to the base class. The class summary promises conversion "to and from a string", but nothing here converts from a string. Conversion to a string is left to the base TypeConverter, which falls back to value.ToString(). Unless the settings type overrides ToString, that is probably the full type name.

The visible effect is in the property grid, where the settings type uses this converter through its TypeConverter attribute. The collapsed row shows the type name rather than the formula, and the row text cannot be edited usefully. Because CanConvertFrom is not overridden, the base returns false for string, so the grid treats the value as read-only text. If ConvertFrom were called anyway, the base would throw NotSupportedException. The formula is the one thing a user cares about in this object, so it should be readable and editable right on the row.

For display, I add a string branch to ConvertTo. When the destination is string and the value is a DataGridViewColumnCalcSettings, it returns the Formula, or an empty string when Formula is null. The branch sits after the InstanceDescriptor branch and before the base call, so the InstanceDescriptor path is untouched. The designer's generated code, and the constructor call it writes, stay exactly as before. CanConvertTo does not need a string case, because the base already answers true for string.

For editing, I override CanConvertFrom to accept string and defer to the base otherwise. ConvertFrom then trims the text and builds a new DataGridViewColumnCalcSettings through the same (errorValue, formula) constructor that the InstanceDescriptor relies on. Creating a new instance fits how the grid applies a top-level edit: it converts the text and assigns the result to the property. It also matches the descriptor's assumption that the settings are fully described by those two values.

The error value is the tricky part. A plain string carries only the formula. Building settings with a null error value would silently wipe an error value the user had set by expanding the object. So when the context supplies both an Instance and a PropertyDescriptor, I read the current value through PropertyDescriptor.GetValue. If it is a DataGridViewColumnCalcSettings, I carry its ErrorValue over. When there is no context, as in a direct call from code, or the current value is not settings, the error value is null. I could have parsed the error value out of the string with a separator instead. But ErrorValue is an arbitrary object, so no string form round-trips reliably, and that approach would make the row text hard to read.

On culture: both directions pass the formula text through unchanged, so the culture argument stays unused. The ConvertTo remarks blame that on the type not being exposed to the user, which stops being true once the formula is shown on the row, so I reword the remark. I also add a remarks paragraph to the class summary describing the string behaviour. Non-string inputs to ConvertFrom still reach the base and throw as they do today. Surrounding whitespace is trimmed, which should not matter in a formula. An empty entry gives settings whose formula is the empty string, which displays back as empty.

Two examples. Take settings whose Formula is "sum([Price])". Today, converting it to string probably yields "Infragistics.Win.UltraWinCalcManager.DataGridViewColumnCalcSettings". With the new branch it yields "sum([Price])". Now take the user typing "  [Qty] * 2 " on a row whose current ErrorValue is 0. Today CanConvertFrom reports false and ConvertFrom throws NotSupportedException. Afterwards the result is new settings with Formula "[Qty] * 2" and ErrorValue 0.

Tests should cover five things:
- the string form of settings with a formula, and with a null formula;
- ConvertFrom with a null context, giving a null error value and the trimmed formula;
- ConvertFrom with a context whose descriptor returns existing settings, keeping that error value;
- ConvertFrom with a non-string value, still throwing;
- the InstanceDescriptor result, still carrying the same two constructor arguments.

@@ -12,8 +12,54 @@
     /// <summary>
     /// Converts a <see cref="DataGridViewColumnCalcSettings"/> object to and from a string.
     /// </summary>
+    /// <remarks>The string form of the settings is the formula. Converting from a string creates
+    /// new settings with that formula and keeps the error value of the settings being edited, if any.</remarks>
     public sealed class DataGridViewCalcSettingsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given type, using the specified context.
+        /// </summary>
+        /// <param name="context">The context of the operation.</param>
+        /// <param name="sourceType">The source type.</param>
+        /// <returns>Indicates whether the conversion is possible.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts a formula string to a <see cref="DataGridViewColumnCalcSettings"/> object.
+        /// </summary>
+        /// <param name="context">The context of the operation.</param>
+        /// <param name="culture">The culture. Currently not used.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The new settings, using the existing error value when the context provides one.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                object errorValue = null;
+
+                // A string only carries the formula, so keep the error value already set.
+                if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+                {
+                    DataGridViewColumnCalcSettings current =
+                        context.PropertyDescriptor.GetValue(context.Instance) as DataGridViewColumnCalcSettings;
+                    if (current != null)
+                        errorValue = current.ErrorValue;
+                }
+
+                return new DataGridViewColumnCalcSettings(errorValue, text.Trim());
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -38,7 +84,7 @@
         /// <param name="value">The value to convert to the destination type.</param>
         /// <param name="destinationType">The destination type.</param>
         /// <returns>If <paramref name="value"/> can be converted to <paramref name="destinationType"/>, <paramref name="value"/> converted to <paramref name="destinationType"/>, otherwise null.</returns>
-        /// <remarks><paramref name="culture"/> is not used, since the type isn't exposed to the user.</remarks>
+        /// <remarks><paramref name="culture"/> is not used, since the formula text is shown as is.</remarks>
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture,
             object value,
@@ -63,6 +109,13 @@
                 if (id != null)
                     return id;
             }
+
+            if (destinationType == typeof(string)
+                && value is DataGridViewColumnCalcSettings)
+            {
+                string formula = ((DataGridViewColumnCalcSettings)value).Formula;
+                return formula != null ? formula : string.Empty;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
